When a roster is short of pitchers for a role, automatic lineups go wrong. A batter with a positive SP, RP or CP stat can take a pitching slot even while real pitchers are left over, and a full lineup can then list that player in both the batting half and the staff. The last RP slot is also labelled CP when it is filled as a last resort. Only pitchers should pitch, nobody should appear in both halves, and each slot should keep its role. A shorter staff, or no result when no eligible pitcher exists, is acceptable.

PitcherOptimize fills its slots in three passes: first by main position, then by any positive position stat, then with whoever is left. With a full set of pitchers the first pass does nearly everything and the result looks right. The trouble sits in the two fallback passes, which only matter when the roster is thin in some role, so this is an edge case that ordinary rosters probably hide.

The first cause is the pool. The method builds pitcherList from the players whose IsPitcher() is true, but only pass 3 reads it. Passes 1 and 2 filter baseList, which still contains the batters. For pass 1 that is probably harmless, since a batter should not have SP, RP or CP as main position. Pass 2 is different: FilterByAvailablePosition on baseList accepts anyone with a positive stat for the role, batter or not.

Take a roster where pass 1 leaves index 4, an SP slot, empty. One batter has an SP stat of 5, and the only spare pitcher is a reliever with no SP stat. Today pass 2 finds the batter as the sole candidate and places him as SP, so pass 3 never looks at that slot and the reliever stays unused. With the pool limited to pitchers, pass 2 finds nobody and moves on, and pass 3 puts the reliever into the slot, still as SP.

The second cause is in AllOptimize. It builds the batting half, then calls PitcherOptimize(baseList) without saying who has already been placed. PitcherOptimize creates its own instance, so its playerUniqueIds knows nothing of the batters. The batter in my example may well be in the batting order already, and the combined list then carries him twice.

Restricting the pool to pitchers removes that case, but not every route to the same result. Placement is judged by playerTID, and two cards can share one: the loops already skip a second card of a placed player. If playerTID 501 has a batter card and a pitcher card, the batter card can land in the batting half and the pitcher card in the staff, and neither half notices. Whether such pairs exist in the card data still has to be checked, but the rule against using one player twice should hold across the whole lineup, not only inside each half.

So AllOptimize collects the playerTIDs of the batting half and hands them over, and PitcherOptimize leaves those players out when it builds pitcherList. In the 501 case the batter card keeps its place and the pitcher card is never a candidate. The collection has to skip entries whose playerBase is null, because a lineup without a DH carries a placeholder with no player in it.

Giving the batting half priority follows from the order of work: it is complete before the staff is started. The reverse would mean rebuilding the batting order after a pitcher is chosen, which is a much larger change of policy. The cost is that a good pitcher card loses out when the same player is only on the bench as a batter. I accept that, since a duplicate is the worse outcome.

I considered putting the batting half's IDs into the instance's playerUniqueIds instead. That would work with the existing check, but each excluded pitcher would then be inspected, skipped and taken out of baseList as well. Filtering once, where pitcherList is built, states the rule in one place and lets all three passes share it.

The public PitcherOptimize keeps its single parameter, because it is a separate entry point and a staff built alone has no batting half to avoid. It forwards an empty list to a private overload that does the work. A direct caller still sees one difference: batters are no longer eligible there either, which is intended.

The third cause is the role choice, written out separately in each pass. Passes 1 and 2 treat indexes below 10 as RP, while pass 3 stops at 9. For index 9, passes 1 and 2 therefore give RP and pass 3 gives CP. A staff whose last relief slot falls through to pass 3 ends up with one more CP entry than intended. Changing the 9 to a 10 would cure the symptom, but three copies of the rule are how the mismatch could arise, so I move it into one helper, GetPitcherTargetPosition, that every pass asks. Index 4 still gives SP, index 9 gives RP in all passes, and index 10 gives CP.

Once passes 1 and 2 read pitcherList, they also have to shrink it. The present loops drop each inspected candidate from baseList so that later slots are not offered him again, and that only works if the list being filtered is the one that shrinks. I take the candidate out of pitcherList as well, both when he is placed and when he is skipped. It is safe inside the loop because the loop walks filteredPlayers, not pitcherList. The comment in pass 3 that says placed pitchers are still in pitcherList then stops being true and needs rewording.

I keep the removals from baseList. The list belongs to the caller, and changing that side effect wholesale is a separate question. It does shift in two narrow cases: a batter who would have been drafted to pitch now stays in the list, and so does a pitcher card left out because its player is in the batting half. The lineup scene calls AllOptimize with a DH and passes the result on to SecondOptimize with its own current player lists, so I expect no harm there.

A thin roster can now yield fewer staff entries, since batters no longer plug gaps. The method already tolerates empty slots. If no slot at all is filled the staff is null, and AllOptimize then returns null as it does today for a failed half. A roster whose only possible arms are batters therefore goes from a strange lineup to none, which seems the honest answer.

Tests should pin down four things. A batter with a positive SP stat must not enter the staff while a spare pitcher takes the slot. No playerTID may occur twice in the result of AllOptimize, including the pair of cards sharing 501. A slot at index 9 filled in pass 3 must be RP. And a lineup without a DH must get past the null placeholder. A roster of distinct players with enough pitchers in every main position should give the same staff as before.

@@ -65,7 +65,16 @@
             return null;
 
         // for pitcher
-        var postListPitcher = PitcherOptimize(baseList);
+        // The batting half is already fixed here, so nobody in it, bench included, may also take a
+        // pitching slot. The DH placeholder of a lineup without a DH holds no player.
+        List<int> placedPlayerTIDs = new List<int>();
+        foreach(var item in postListBatter)
+        {
+            if (item.playerBase != null)
+                placedPlayerTIDs.Add(item.playerBase.playerTID);
+        }
+
+        var postListPitcher = PitcherOptimize(baseList, placedPlayerTIDs);
         if (postListPitcher == null || postListPitcher.Count <= 0)
             return null;
         
@@ -126,22 +135,32 @@
     // \returns 투수 리스트.
     public static List<OptimizerData> PitcherOptimize(List<PlayerBase> baseList)
     {
+        // A staff built on its own has no batting half to avoid.
+        return PitcherOptimize(baseList, new List<int>());
+    }
+
+    // \param baseList 사용할 기본 리스트.
+    // \param placedPlayerTIDs 이미 라인업에 배치된 선수들의 playerTID.
+    // \returns 투수 리스트.
+    private static List<OptimizerData> PitcherOptimize(List<PlayerBase> baseList, List<int> placedPlayerTIDs)
+    {
         // 하나의 팀 로스터(스트링)에서 1군, 2군, 퓨처스 스쿼드를 만들 때 같은 데이터를 참조하면 안되자나?(ex. 1군에 치려는 캐릭터가 퓨처스에도 들어가는 경우)
         // 그래서 순서대로 만들어지면서 만들어진 캐릭터는 다른 스쿼드에서 빼야되는데 인스턴스가 static으로 되어 있으면 여러개 돌릴 때 이전값을 참조해서 문제가 생길 수 있어서 인스턴스를 새로 생성함.
         LineupOptimizer instance = new LineupOptimizer();
-        // Only pass 3 draws from this pitcher-only list; passes 1 and 2 filter baseList directly.
+        // All three passes draw from this list only. It holds no batters, even those with a
+        // positive SP, RP or CP stat, and no player who is already placed elsewhere in the lineup
+        // under another card.
         List<PlayerBase> pitcherList = new List<PlayerBase>();
         foreach(var item in baseList)
         {
-            if (item.IsPitcher())
+            if (item.IsPitcher() && !placedPlayerTIDs.Contains(item.playerTID))
                 pitcherList.Add(item);
         }
 
         List<OptimizerData> outputList = new List<OptimizerData>();
 
-        // The index i into this array picks the role (in passes 1 and 2, i 0-4 is SP, 5-9 is RP,
-        // 10 is CP) while the value is the slot number stored; for example i = 7 places an RP into
-        // slot 9.
+        // The index i into this array picks the role in every pass (see GetPitcherTargetPosition)
+        // while the value is the slot number stored; for example i = 7 places an RP into slot 9.
         int[] targetSlotIndexArr = new int[]
         {
             0,
@@ -170,24 +189,12 @@
         // 1차
         for (int i = 0; i < targetSlotIndexArr.Length; ++i)
         {
-            PlayerPosition targetPosition = PlayerPosition.SP;
             // 타겟 슬롯에 따라 기준 포지션을 결정합니다.
-            if(i < 5)
-            {
-                targetPosition = PlayerPosition.SP;
-            }
-            else if(i < 10)   // RP
-            {
-                targetPosition = PlayerPosition.RP;
-            }
-            else //                                                    // CP
-            {
-                targetPosition = PlayerPosition.CP;
-            }
-
-            // Candidates whose mainPosition matches the role, sorted best-first by
+            PlayerPosition targetPosition = GetPitcherTargetPosition(i);
+
+            // Pitchers whose mainPosition matches the role, sorted best-first by
             // CompareForPitcher.
-            filteredPlayers = instance.FilterByPosition(baseList, targetPosition);
+            filteredPlayers = instance.FilterByPosition(pitcherList, targetPosition);
             filteredPlayers.Sort(CompareForPitcher);
             if (filteredPlayers.Count <= 0)
                 continue;
@@ -195,15 +202,17 @@
             for (int j = 0; j < filteredPlayers.Count; ++j)
             {
                 // A candidate whose playerTID is already placed is skipped and also removed from
-                // baseList, so it is not offered again to later slots.
+                // pitcherList and baseList, so it is not offered again to later slots.
                 if (!instance.playerUniqueIds.Contains(filteredPlayers[j].playerTID))
                 {
                     optimizerData = new OptimizerData(filteredPlayers[j], targetPosition, targetSlotIndexArr[i]);
                     instance.playerUniqueIds.Add(filteredPlayers[j].playerTID);
                     newDic.Add(targetSlotIndexArr[i], optimizerData);
+                    pitcherList.Remove(filteredPlayers[j]);
                     baseList.Remove(filteredPlayers[j]);
                     break;
                 }
+                pitcherList.Remove(filteredPlayers[j]);
                 baseList.Remove(filteredPlayers[j]);
             }
         }
@@ -216,24 +225,13 @@
             if (newDic.ContainsKey(targetSlotIndexArr[i]))
                 continue;
 
-            PlayerPosition targetPosition = PlayerPosition.SP;
             // 타겟 슬롯에 따라 기준 포지션을 결정합니다.
-            if(i < 5)
-            {
-                targetPosition = PlayerPosition.SP;
-            }
-            else if(i < 10)   // RP
-            {
-                targetPosition = PlayerPosition.RP;
-            }
-            else //                                                    // CP
-            {
-                targetPosition = PlayerPosition.CP;
-            }
-
-            // Pass 2 widens the pool to anyone with a positive position stat for the role, and
-            // only for slots that pass 1 left empty.
-            filteredPlayers = instance.FilterByAvailablePosition(baseList, targetPosition);
+            PlayerPosition targetPosition = GetPitcherTargetPosition(i);
+
+            // Pass 2 widens the pool to any pitcher with a positive position stat for the role, and
+            // only for slots that pass 1 left empty. When no pitcher has one, the slot waits for
+            // pass 3 rather than going to a batter.
+            filteredPlayers = instance.FilterByAvailablePosition(pitcherList, targetPosition);
             filteredPlayers.Sort(CompareForPitcher);
             if (filteredPlayers.Count <= 0)
                 continue;
@@ -245,9 +243,11 @@
                     optimizerData = new OptimizerData(filteredPlayers[j], targetPosition, targetSlotIndexArr[i]);
                     instance.playerUniqueIds.Add(filteredPlayers[j].playerTID);
                     newDic.Add(targetSlotIndexArr[i], optimizerData);
+                    pitcherList.Remove(filteredPlayers[j]);
                     baseList.Remove(filteredPlayers[j]);
                     break;
                 }
+                pitcherList.Remove(filteredPlayers[j]);
                 baseList.Remove(filteredPlayers[j]);
             }
         }
@@ -260,24 +260,12 @@
             if (newDic.ContainsKey(targetSlotIndexArr[i]))
                 continue;
 
-            PlayerPosition targetPosition = PlayerPosition.SP;
             // 타겟 슬롯에 따라 기준 포지션을 결정합니다.
-            if(i < 5)
-            {
-                targetPosition = PlayerPosition.SP;
-            }
-            else if(i < 9)   // RP
-            {
-                targetPosition = PlayerPosition.RP;
-            }
-            else //                                                    // CP
-            {
-                targetPosition = PlayerPosition.CP;
-            }
+            PlayerPosition targetPosition = GetPitcherTargetPosition(i);
 
             // Pass 3 ignores position skill: the best remaining pitcher by overall, then control,
-            // goes into each empty slot. Pitchers placed earlier are still in pitcherList but fail
-            // the playerUniqueIds check and are dropped.
+            // goes into each empty slot. Pitchers placed earlier have already left pitcherList; the
+            // playerUniqueIds check still drops a second card of a placed player.
             pitcherList.Sort(CompareForPitcher);
 
             // If pitcherList runs out, the slot stays empty and the staff comes back with fewer than
@@ -633,6 +621,21 @@
     #region Pitcher Optimize
 
     /// <summary>
+    /// Role for an index into the pitcher slot table: 0-4 is SP, 5-9 is RP and 10 is CP. All three
+    /// passes ask here, so a slot keeps its role no matter which pass ends up filling it.
+    /// </summary>
+    private static PlayerPosition GetPitcherTargetPosition(int targetIndex)
+    {
+        if (targetIndex < 5)
+            return PlayerPosition.SP;
+
+        if (targetIndex < 10)
+            return PlayerPosition.RP;
+
+        return PlayerPosition.CP;
+    }
+
+    /// <summary>
     /// Higher overall first, then higher control, then the unique-ID comparison with its arguments
     /// swapped to settle remaining ties.
     /// </summary>
